Several output checks in the workstation print tests can finish their wait before the job under test has really produced its output.

The device-line wait counts every matching line in the device log, including lines from earlier jobs, so it can end at once and then match stale lines. The waits for bitmaps, the printed CSV and the PDF treat a file as ready as soon as it exists, or after a fixed half second, so a half-written file can be read.

Each check should see only its own job's output, and only once that output is complete, so that results stop depending on timing and on what earlier runs left behind.

The tests drive the shared program over HTTP and then poll for what printing leaves behind: bitmaps from the image writer, a PDF from CUPS-PDF, lines in the device log and a CSV written by the File Printer. Printing goes on after the HTTP answer, so every check depends on a wait. Those waits decide too early in two ways. One counts output that does not belong to the job. The other treats a file as ready the moment it appears.

The first problem is in `DeviceLines`. It reads the whole device log, keeps the lines that start with the device name and a space, and stops waiting once there are at least `count` of them. The file's own header says the device log keeps lines from earlier tests. That means the count can already be met before the current job writes anything.

Take `DeviceLines("Hans", 7)`. If the log already holds seven Hans lines from an earlier pass, the wait ends on its first poll. The two `Assert.Contains` checks then either pass on stale lines, proving nothing about this job, or fail because the job's own lines have not arrived yet. Either way the result hangs on timing and on history, not on the program.

The fix I want is to record how many lines the log holds before the test prints anything, and to consider only lines after that mark. I will add a small helper that returns the current line count, or 0 when the log does not exist yet. A second helper returns the device's lines after the mark in one read without waiting. `DeviceLines` gains a `mark` parameter and waits on that second helper.

With a mark of, say, 40 and seven old Hans lines inside those 40, the wait now ignores them. It ends only when seven Hans lines exist past line 40. The counts 2, 7 and 6 already describe what this one test produces: VideoJet Laser runs once, Hans Laser and Hans PrisaTor together give seven lines, and GXY UV gives six. So the numbers stay as they are. They now count only this test's lines.

I take the mark before the loop in `PrintDLabelRawReachesEachDedicatedPrinter`, so all four dedicated jobs fall after it. I considered a mark per job, but the checks look across the jobs of one test. One mark is enough and keeps the assertions as they are.

`DeviceLines` is called from no other file, so changing its signature affects no other file. The helpers that read `PdfText`, `Label` and `RepoRoot` from elsewhere keep their signatures and results.

The same mark lets me sharpen `DedicatedPrintPathsLogWhatTheyCannotPrint`. Its comment claims each unsupported case ends in a logged message rather than a device line, but only the message is checked today. I take a mark before the Zebra job. After each logged message I assert that no new lines exist for the device involved. That means no "Zebra " line after the unsupported brand, no "Hans " line after the unsupported Hans Dot model, and no "VideoJet " line after the header-only rows.

I check Hans right after the Hans Dot message, before the Hans Laser job with an empty value runs. That job may well talk to the helper before failing, so I leave it unasserted. The GXY case with a non-JSON template ends in "2: 命令执行失败", which sounds like the device answered, so I leave that one alone too. Stray lines from the previous test could in principle land after the mark. That test waits for its device lines and its feedback before moving on, so this is probably not a concern.

The second problem is file readiness. `PrintToImages` waits for `File.Exists` on `lastImage` and the caller decodes it at once. A bitmap that exists but is not fully written makes the `Bitmap` constructor throw. The CSV check waits for `File.Exists(file)` and then calls `File.ReadAllLines`. A file created but still empty gives an empty array, and the comparison with the two expected rows fails. `PdfText` finds the PDF and then sleeps a fixed 500 ms. That is a guess: a slower writer means pdftotext reads a truncated file, and a faster one wastes time.

I will add one static helper that waits until a file is complete and use it in all three places. It treats a file as complete when it exists, is not empty, has kept the same size for half a second measured with a `Stopwatch`, and can be opened for reading with `FileShare.None`. The open fails while the writer still holds its handle, at least where share modes are enforced. The size check covers the case where they are not.

I time the stability instead of comparing two polls because I do not know how often `Workstation.WaitFor` polls. Probably it is a short loop, and two quick polls could both land inside a writer's pause. `IOException` covers a file that disappears between the checks, since `FileNotFoundException` derives from it, and a sharing violation. Both mean "not yet". The helper is static because `PdfText` is static and is also called from another test class. That caller gets the same text as before.

In `PdfText` the wait then replaces the fixed sleep. The earliest-PDF selection and the deletion afterwards stay exactly as they are. `Thread` is no longer used there, but the `System.Threading` import stays because nothing forces its removal.

For the CSV there is one more stale-output case. The file name is fixed, `printed.csv` in `ws.WorkDir`. If that folder probably survives between runs, an old file makes `File.Exists` true before the job runs, and the test compares an old file. A save dialog might also stop to ask about overwriting. So I delete the file before printing. `File.Delete` does nothing when the file is missing, so the first run is unaffected. The image folders are new per call, so they need no such step.

Last, the header comment says both logs keep old lines, so "checks look for a matching line rather than an exact set". After the change that stays true for the program log, since `ws.WaitForLog` is unchanged. Device-log checks, however, now read only lines written since the test began, and files are read only once complete. I will update the comment to match, and also the comments next to the wait in `PdfText`, the `DeviceLines` comment, and the CSV comment.

What these tests should now pin down is this. The dedicated-printer assertions pass only on lines this test's jobs wrote. The unsupported and header-only cases really leave no device line for the named device. Every bitmap, PDF and CSV is parsed only after its writer has finished.

@@ -4,7 +4,9 @@
  * helpers, a printed CSV file and the program's own log. Jobs that open a dialog are answered
  * through the Workstation. Results are found by polling, because printing goes on after the HTTP
  * answer. The device log and program log keep lines from earlier tests, so checks look for a
- * matching line rather than an exact set.
+ * matching line rather than an exact set. Device log checks only read the lines written since the
+ * test took its mark, so lines from earlier jobs can neither end a wait nor be matched. A file
+ * appears before its writer is done with it, so files are read only once they are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             // A path inside the new folder is typed in. The wait below finds lastImage only if the
             // images were saved into that folder.
             ws.AnswerFileDialog("请选择打印图片的输出目录...", Path.Combine(dir, "选择此文件夹"));
-            Workstation.WaitFor(() => File.Exists(Path.Combine(dir, lastImage)), "bitmaps");
+            // A bitmap exists as soon as the writer creates it, so the wait lasts until it is
+            // complete and can be decoded.
+            WaitForComplete(Path.Combine(dir, lastImage), "bitmaps");
             return dir;
         }
 
@@ -87,8 +91,9 @@
             // for coarse file times.
             Workstation.WaitFor(() => Directory.Exists(PDF_DIR) && (pdf = Directory.GetFiles(PDF_DIR, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since.AddSeconds(-1))
                 .OrderBy(File.GetLastWriteTime).FirstOrDefault()) != null, "a PDF in " + PDF_DIR);
-            // Half a second more lets the writer finish the file before it is read.
-            Thread.Sleep(500);
+            // CUPS-PDF creates the file before it has written all of it, so it is read only once
+            // it is complete.
+            WaitForComplete(pdf, "the complete PDF " + pdf);
             // Given - as its output, pdftotext writes the text to standard output.
             Process process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = process.StandardOutput.ReadToEnd();
@@ -98,13 +103,65 @@
             return text;
         }
 
-        private string[] DeviceLines(string device, int count)
+        /// <summary>
+        /// The number of lines the device log holds now. Lines up to this mark belong to earlier
+        /// jobs and are skipped by the reads below.
+        /// </summary>
+        private int DeviceMark()
+        {
+            return File.Exists(ws.DevicesLog) ? File.ReadAllLines(ws.DevicesLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The device's lines written after mark, read once without waiting.
+        /// </summary>
+        private string[] NewDeviceLines(string device, int mark)
+        {
+            // Device lines start with the device name and a space.
+            return File.Exists(ws.DevicesLog) ? File.ReadAllLines(ws.DevicesLog).Skip(mark).Where(l => l.StartsWith(device + " ")).ToArray() : new string[0];
+        }
+
+        private string[] DeviceLines(string device, int count, int mark)
         {
             string[] lines = new string[0];
-            // Device lines start with the device name and a space. The wait needs at least count
-            // of them, and every match is returned, including matches from earlier jobs.
-            Workstation.WaitFor(() => File.Exists(ws.DevicesLog) && (lines = File.ReadAllLines(ws.DevicesLog).Where(l => l.StartsWith(device + " ")).ToArray()).Length >= count, device + " lines");
+            // The wait needs at least count of the device's lines written after mark, and every
+            // such line is returned. Lines from jobs before the mark can neither end the wait
+            // early nor be matched.
+            Workstation.WaitFor(() => (lines = NewDeviceLines(device, mark)).Length >= count, device + " lines");
             return lines;
+        }
+
+        /// <summary>
+        /// Waits until file is there in full. A file appears as soon as its writer creates it, so
+        /// it counts as complete only once it is not empty, its size has stayed the same for half
+        /// a second and it can be opened without sharing.
+        /// </summary>
+        private static void WaitForComplete(string file, string what)
+        {
+            long size = -1;
+            Stopwatch steady = Stopwatch.StartNew();
+            Workstation.WaitFor(() =>
+            {
+                try
+                {
+                    if (!File.Exists(file)) return false;
+                    long now = new FileInfo(file).Length;
+                    if (now != size)
+                    {
+                        size = now;
+                        steady.Restart();
+                        return false;
+                    }
+                    if (now == 0 || steady.ElapsedMilliseconds < 500) return false;
+                    using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The file went away between the checks or is still held by its writer.
+                    return false;
+                }
+            }, what);
         }
 
         [Fact]
@@ -155,6 +212,9 @@
         [Fact]
         public void PrintDLabelRawReachesEachDedicatedPrinter()
         {
+            // Lines already in the device log belong to earlier jobs, and the checks below skip
+            // them.
+            int mark = DeviceMark();
             // Each of these printers gets the same rows, and the device helper logs what each one
             // receives or prints.
             foreach (string printer in new[] { "VideoJet Laser", "Hans Laser", "Hans PrisaTor" })
@@ -166,20 +226,25 @@
             Print("WebPrint/PrintDLabelRaw", "GXY UV", new Dictionary<string, string> {
                 { "labelCode", "RAW-GXY" }, { "labelString", "{}" }, { "outputTemplet", "{\"T1\":\"name\",\"T2\":\"code\"}" }, { "dataString", RAW_ROWS } });
 
-            Assert.Contains("VideoJet received \"SetVars;name;Widget A;code;A-001\\r\\n\"", DeviceLines("VideoJet", 2));
-            string[] hans = DeviceLines("Hans", 7);
+            Assert.Contains("VideoJet received \"SetVars;name;Widget A;code;A-001\\r\\n\"", DeviceLines("VideoJet", 2, mark));
+            string[] hans = DeviceLines("Hans", 7, mark);
             Assert.Contains("Hans printed \"ICD正面: Widget A,A-001\"", hans);
             Assert.Contains("Hans received \"[Widget A,A-001,1]\\r\\n[Widget B,B-002,2]\"", hans);
-            string[] gxy = DeviceLines("GXY", 6);
+            string[] gxy = DeviceLines("GXY", 6, mark);
             Assert.Contains("GXY received \"{\\\"KEY\\\": 66}\"", gxy);
             Assert.Contains("GXY printed \"{\\\"T1\\\": \\\"Widget B\\\", \\\"T2\\\": \\\"B-002\\\"}\"", gxy);
             // Waits for the program to log the feedback that the device helper sends back.
             ws.WaitForLog("收到打印机反馈信息：\u0006;0000;");
 
             string file = Path.Combine(ws.WorkDir, "printed.csv");
+            // A file left from an earlier run would end the wait below at once, so it is removed
+            // before the job.
+            File.Delete(file);
             Print("WebPrint/PrintDLabelRaw", "File Printer", new Dictionary<string, string> { { "labelString", "{}" }, { "dataString", RAW_ROWS } });
             ws.AnswerFileDialog("请选择打印数据文件位置...", file);
-            Workstation.WaitFor(() => File.Exists(file), "the printed file");
+            // The file is created before its rows are written, so the wait lasts until it is
+            // complete.
+            WaitForComplete(file, "the printed file");
             // The separator and the dropped header follow the File Printer entry in printer.ini. A
             // UTF-8 byte order mark on the first line is trimmed before comparing.
             Assert.Equal(new[] { "Widget A;A-001;1", "Widget B;B-002;2" }, File.ReadAllLines(file).Select(l => l.TrimStart('\uFEFF')));
@@ -191,14 +256,21 @@
             // An unsupported brand, an unsupported model, an empty value, rows with only a header
             // and a template that is not JSON each end in a logged message rather than a device
             // line.
+            // The unsupported brand, the unsupported model and the header-only rows are checked
+            // for device lines written after this mark.
+            int mark = DeviceMark();
             Print("WebPrint/PrintDLabelRaw", "Zebra ZT", new Dictionary<string, string> { { "labelString", "{}" }, { "dataString", RAW_ROWS } });
             Assert.Contains("打印失败", ws.WaitForLog("打印设备（Zebra ZT）的设备品牌（Zebra）暂不支持"));
+            Assert.Empty(NewDeviceLines("Zebra", mark));
             Print("WebPrint/PrintDLabelRaw", "Hans Dot", new Dictionary<string, string> { { "labelString", "{}" }, { "dataString", RAW_ROWS } });
             ws.WaitForLog("打印设备（Hans Dot）的设备类型（Dot）暂不支持");
+            // Checked before the Hans Laser job below, which may reach the device helper.
+            Assert.Empty(NewDeviceLines("Hans", mark));
             Print("WebPrint/PrintDLabelRaw", "Hans Laser", new Dictionary<string, string> { { "labelString", "{}" }, { "dataString", "[[\"name\"],[\"\"]]" } });
             Assert.Contains("[ERROR]", ws.WaitForLog("打印数据发送失败：数据非法或格式不正确"));
             Print("WebPrint/PrintDLabelRaw", "VideoJet Laser", new Dictionary<string, string> { { "labelString", "{}" }, { "dataString", "[[\"name\"]]" } });
             ws.WaitForLog("没有有效的打印数据");
+            Assert.Empty(NewDeviceLines("VideoJet", mark));
             Print("WebPrint/PrintDLabelRaw", "GXY UV", new Dictionary<string, string> {
                 { "labelCode", "RAW-GXY-BAD" }, { "labelString", "{}" }, { "outputTemplet", "name-code" }, { "dataString", RAW_ROWS } });
             ws.WaitForLog("2: 命令执行失败");
